The two adjacency matrix wrappers hand out entries, rows and columns, but give no way to ask whether a given vector really is an invariant of the net. Anyone who wants to verify an analysis result has to redo the sums by hand and remember which wrapper keeps places in rows. Both wrappers should answer the question directly for place weights and for transition firing counts, with the same meaning in either orientation. Fractional vectors need an optional allowance for rounding, and a vector of the wrong length should be rejected, not silently judged. Existing behaviour stays as it is.

The wrappers exist so that a net can be treated as a matrix with places on one side and transitions on the other. What they offer for reading is raw material: a single entry through SafeGetItem, a row through GetRow, a column through GetColumn. The analysis built on such a matrix looks for invariants, that is, vectors whose weighted sums vanish. Nothing in these accessors says whether a candidate vector has that property, so a caller has to assemble the sums from rows or columns.

Doing that outside the wrapper is awkward because of orientation. In AdjacencyMatrix a row holds one entry per place for the given transition, and a column holds one entry per transition. In TransposedAdjacencyMatrix the comment inside GetRow says that a row belongs to a place. A loop written against one wrapper therefore compiles against the other and tests a different equation. On a net with as many places as transitions even the lengths agree, and the wrong answer looks quite normal.

There are two questions to answer. A place invariant assigns a weight to each place so that, for every transition, the weighted sum over the places is zero; the weighted token count is then unchanged by firing. A transition invariant assigns a firing count to each transition so that, for every place, the sum over the transitions is zero, which means that firing them all brings the marking back. I want both on both wrappers, under the names IsPlaceInvariant and IsTransitionInvariant, because those are the terms a person working with nets already has in mind.

The mapping follows from the orientation. In AdjacencyMatrix the place check walks the rows and the transition check walks the columns. In the transposed wrapper it is the other way round: the place check uses GetColumn and the transition check uses GetRow. That choice is the part a caller is most likely to get wrong, so it belongs in the class that knows its own layout. The public meaning is then identical, and the caller need not care which wrapper is at hand.

Take a net with two places and one transition that moves a token from the first place to the second, stored with -1 for the token taken and 1 for the token put. Today GetRow(0) on the plain wrapper gives the array -1, 1 and the rest is left to the caller. With the new check, weights 1, 1 give -1 + 1 = 0 and the answer is true. Weights 1, 2 give -1 + 2 = 1 and the answer is false.

Now add a second transition that moves the token back. The column of the first place is -1, 1 and that of the second is 1, -1. Firing counts 1, 1 give zero for both places, so IsTransitionInvariant returns true. Counts 2, 1 give -2 + 1 = -1 for the first place, and the method returns false there without looking at the second. At present GetColumn only delivers those two arrays.

The summation itself is the same in all four methods, so I put it once in a small internal class, InvariantEquations. It receives the vector, the length it must have, the number of equations, and a function that returns the coefficients of one equation. Each wrapper passes its own GetRow or GetColumn. Writing the loops out four times would invite exactly the kind of mismatch between the wrappers that this is meant to end. A common base class would also work, but it reshapes two public types for the sake of one loop.

For the arithmetic I have to pick a type. The class constraint gives me IConvertible, and the analysis works with short entries through ShortCalculator. A sum kept in short can wrap: an entry of 256 times a weight of 256 is 65536, which becomes 0 when narrowed to short and would pass as an invariant. Converting each factor with ToDouble before multiplying avoids that, and whole numbers of this size are exact in double. Going through the value calculator would probably keep the narrow type, so I leave it out.

The wrappers are also used with double values, since callers take double clones of the matrix. There a correct vector can miss zero by a rounding error. With coefficients 1, 1, -1 and weights 0.1, 0.2, 0.3 the sum in double is about 5.6e-17 rather than 0. So both methods take an optional tolerance, an absolute bound on the size of each sum. With 1e-9 that vector is accepted; with the default it is not.

I keep the default at 0 because an exact answer is the right one for whole-number matrices, and any hidden allowance would be a guess about scale. Scaling the allowance by the size of the terms is tempting, but then very large whole-number terms could hide a difference of one. An absolute bound that the caller names is easier to reason about, and the parameter text can state it in one line.

A wrong length deserves an exception. If a firing count vector is handed to the place check, the answer false would suggest a real test had taken place, and a vector that is too long might even pass on its first few items. The helper compares the length before any equation is visited and throws an ArgumentException that gives both numbers. Because the test comes first, it also holds for a matrix with no equations at all. It cannot catch a mix-up when both counts are equal; there the method names have to do the work.

Two boundary cases need a decision. The all-zero vector satisfies every equation, so the methods return true for it; I say so in the parameter text instead of inventing a special rule, and a caller who wants only non-trivial results can test for that. The other case is a sum that is not a number, which a double matrix can produce. A plain greater-than comparison would let it through, so the condition is phrased as not being within the tolerance, and such a sum fails.

Nothing that callers use today has to move. They fetch rows, add and delete them, and read Places and Transitions; the new methods only read, and ask for the two counts on each call. I expect the counts to follow rows being added or deleted, so a check made after such a change should speak about the matrix as it then stands. The one assumption worth confirming is that GetRow and GetColumn return full-length arrays with zeros for missing entries, as their comments suggest.

A test should use a net whose number of places differs from its number of transitions, and ask both wrappers about the same vectors, one built as the transposed clone of the other. The answers must match for a true invariant and for a vector that fails only in the last equation. Further cases are a vector of the wrong length, the 256 times 256 product, the 0.1, 0.2, 0.3 weights with and without a tolerance, the all-zero vector, and a sum that is not a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AdjacencyAnalysisModule
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Checks whether the weighted token count stays the same whichever transition fires.
+        /// </summary>
+        /// <param name="weights">One weight per place; all zeros pass trivially</param>
+        /// <param name="tolerance">Largest absolute sum that still counts as zero</param>
+        public bool IsPlaceInvariant(ValueType[] weights, double tolerance = 0)
+        {
+            // One equation per transition, so the rows are tested.
+            return InvariantEquations.Hold<ValueType>(weights, Places, Transitions, GetRow, tolerance);
+        }
+
+        /// <summary>
         /// A row holds one entry per place for the given transition.
         /// </summary>
         public ValueType[] GetRow(int transitionID)
@@ -82,6 +94,17 @@
         public ValueType[] GetColumn(int placeID)
         {
             return matrix.GetColumn(placeID);
+        }
+
+        /// <summary>
+        /// Checks whether firing every transition the given number of times restores the marking.
+        /// </summary>
+        /// <param name="firingCounts">One count per transition; all zeros pass trivially</param>
+        /// <param name="tolerance">Largest absolute sum that still counts as zero</param>
+        public bool IsTransitionInvariant(ValueType[] firingCounts, double tolerance = 0)
+        {
+            // One equation per place, so the columns are tested.
+            return InvariantEquations.Hold<ValueType>(firingCounts, Transitions, Places, GetColumn, tolerance);
         }
 
         #endregion
@@ -192,6 +215,50 @@
         public int MakeUpperTriangularForm(RareMatrix<ValueType, ValueCalculator> also, AnalysisTaskMessenger messenger)
         {
             return matrix.MakeUpperTriangularForm(also, messenger);
+        }
+    }
+
+    /// <summary>
+    /// The summation behind the invariant checks of both wrappers; each wrapper only decides
+    /// whether its rows or its columns are the equations.
+    /// </summary>
+    internal static class InvariantEquations
+    {
+        /// <summary>
+        /// Returns true if the vector gives a zero sum in every equation.
+        /// </summary>
+        /// <param name="vector">The vector to test</param>
+        /// <param name="vectorLength">Number of items the vector must have</param>
+        /// <param name="equations">Number of equations</param>
+        /// <param name="coefficients">Returns the coefficients of the equation with the given index</param>
+        /// <param name="tolerance">Largest absolute sum that still counts as zero</param>
+        public static bool Hold<ValueType>(ValueType[] vector, int vectorLength, int equations,
+            Func<int, ValueType[]> coefficients, double tolerance)
+            where ValueType : IConvertible
+        {
+            if (vector.Length != vectorLength)
+            {
+                throw new ArgumentException("The vector has " + vector.Length + " items instead of " + vectorLength + ".");
+            }
+
+            for (int i = 0; i < equations; i++)
+            {
+                ValueType[] equation = coefficients(i);
+                // Summed as double, because a narrow type such as short could wrap around to 0.
+                double sum = 0;
+                for (int j = 0; j < vectorLength; j++)
+                {
+                    sum += equation[j].ToDouble(CultureInfo.InvariantCulture)
+                        * vector[j].ToDouble(CultureInfo.InvariantCulture);
+                }
+
+                // Negated so that a NaN sum fails as well.
+                if (!(Math.Abs(sum) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -287,6 +354,17 @@
             // In this orientation a row belongs to a place.
             return matrix.GetRow(placeID);
         }
+
+        /// <summary>
+        /// Checks whether firing every transition the given number of times restores the marking.
+        /// </summary>
+        /// <param name="firingCounts">One count per transition; all zeros pass trivially</param>
+        /// <param name="tolerance">Largest absolute sum that still counts as zero</param>
+        public bool IsTransitionInvariant(ValueType[] firingCounts, double tolerance = 0)
+        {
+            // One equation per place, and places are the rows here.
+            return InvariantEquations.Hold<ValueType>(firingCounts, Transitions, Places, GetRow, tolerance);
+        }
         
         /// <summary>
         /// Returns a matrix'x column
@@ -295,6 +373,17 @@
         public ValueType[] GetColumn(int transitionID)
         {
             return matrix.GetColumn(transitionID);
+        }
+
+        /// <summary>
+        /// Checks whether the weighted token count stays the same whichever transition fires.
+        /// </summary>
+        /// <param name="weights">One weight per place; all zeros pass trivially</param>
+        /// <param name="tolerance">Largest absolute sum that still counts as zero</param>
+        public bool IsPlaceInvariant(ValueType[] weights, double tolerance = 0)
+        {
+            // One equation per transition, and transitions are the columns here.
+            return InvariantEquations.Hold<ValueType>(weights, Places, Transitions, GetColumn, tolerance);
         }
 
         #endregion
